Refreshing the coin tab through RenewInfo rebuilds only the currencies, so the upgrade item's row isn't brought up to date and can lose its slot when another currency appears. A refresh should show the current item count right after the currencies, as a full SetData does.

SetData resets startIndex, rebuilds the currencies, then the reputation entries, and finally the item row. RenewInfo calls renewGameValueList and stops there. The item row shares the coin rows with the currencies and sits one past the last of them, so a refresh that touches only the currencies either leaves the item's number as it was or takes over its slot. Nothing in RenewInfo puts the item back afterwards.

Take a gamer with four nonzero currencies and some of the upgrade item. After SetData the currencies hold rows 0 to 3 and the item holds row 4. If a fifth currency becomes nonzero and RenewInfo runs, today the currencies need rows 0 to 4, row 4 is now a currency, and the item is gone until the next SetData. With the new behaviour the currency rebuild leaves startIndex at 5 and the item is written to row 5. If instead the currencies stay at four and the item count drops from 10 to 7, today nothing writes the 7; afterwards row 4 is filled again with it.

Calling renewItemCoinList from RenewInfo alone is not quite enough. If every currency has dropped to zero, no currency row moves startIndex, and it keeps the value from the previous build, so the item would land well past the start. The reset therefore belongs with the two rebuilds, and I put all three in one private method that both entry points use, so the required order is written once. Having RenewInfo call SetData would be shorter, but it would also rebuild the reputation entries, which a refresh leaves alone today and should go on leaving alone.

In SetData the item row now comes before the reputation entries instead of after them. The header says these sit under different roots, so the displayed result should be the same. The header's remark that RenewInfo covers only currencies becomes false and needs rewording. When the item runs out, its old row is probably hidden by the currency rebuild, as on a repeated SetData; that still has to be checked. A test should pin the fifth-currency case, a changed item count, and a refresh with no currencies left, where the item belongs in row 0.

@@ -1,9 +1,9 @@
 /*
  * Lists what the gamer holds: nonzero currencies and one item count under GameValueContentRoot,
  * and reputation entries under ReputationContentRoot. Rows are pooled in lists and reused by
- * index. SetData must rebuild the currencies before the item row, because building currencies
- * leaves startIndex one past the last currency row, where the item row is then placed. RenewInfo
- * rebuilds only the currency rows.
+ * index. The currencies must be rebuilt before the item row, because building currencies leaves
+ * startIndex one past the last currency row, where the item row is then placed. SetData and
+ * RenewInfo both use renewCoinRows for this. RenewInfo does not rebuild the reputation entries.
  */
 using System;
 using System.Linq;
@@ -24,14 +24,22 @@
     private int startIndex=0;
     private List<LicenceCoinItem> list_coin = new List<LicenceCoinItem>();
     public void SetData() {
-        startIndex = 0;
-        renewGameValueList();
+        renewCoinRows();
         renewReputationList();
-        renewItemCoinList();
     }
 
     public void RenewInfo() {
+        renewCoinRows();
+    }
+
+    /// <summary>
+    /// Rebuilds the currency rows and then the item row behind them. startIndex is reset first,
+    /// so that the item takes row 0 when the gamer holds no currency at all.
+    /// </summary>
+    private void renewCoinRows() {
+        startIndex = 0;
         renewGameValueList();
+        renewItemCoinList();
     }
 
     /// <summary>
